Saving a library only works when nothing goes wrong. If the first save fails, the library still takes the chosen name as its file, so the next save goes back to the same bad place without asking. If the document cannot be serialized, or the disk is full, a library file that was fine before is left empty or cut short. A caption such as "In/Out" is also offered as a file name although it cannot be one.

A failed save should cost the user neither the old file nor the choice of another, and the error should still reach the caller.

SaveLibrary does two things that can fail, asking for a name and writing the document, and it treats the second as if it always succeeds. The name from the dialog goes straight into m_FileName, and only afterwards does File.Create open that path and the formatter write into it. Nothing puts m_FileName back when the second half throws.

Take a new library whose m_FileName is empty and a user who picks a path in a folder that cannot be written. File.Create throws, but m_FileName already holds that path. On the next call the test for a length of zero is false, the dialog is skipped, and the same path fails again. The user has no way left in this method to choose another place. With a local fileName that reaches m_FileName only after the write returns, the field is still empty after the failure and the second call asks again.

The second problem is worse, because it destroys data. File.Create truncates an existing file as soon as it opens it, and the formatter runs after that. Suppose the library's file holds 40,000 bytes and one of the shapes carries an object that is not serializable. Serialize throws partway, and the file is now empty or holds a fragment, while the 40,000 good bytes are gone. If the document is serialized into memory first, the exception comes before the file is touched, and the file keeps its 40,000 bytes.

A full disk is the other ordinary way to lose the old contents, and memory alone does not help there, since truncating first and writing second still leaves a gap. So I open the file with FileMode.OpenOrCreate, which does not truncate, and grow it to the new size before writing anything. If the disk has no room for the growth, that step throws while the old bytes are still in place. After the write, a final SetLength cuts off whatever remains of a longer old file. Without that cut, a library that shrinks from 40,000 to 30,000 bytes would keep 10,000 stale bytes at its end.

The obvious alternative is to write a temporary file next to the target and swap it in. That is stronger against a crash in the middle of the write, but it needs the right to create files in the folder, whereas today the right to write the existing file is enough. Someone who saves into a shared folder with such rights would lose a save that works now. I prefer the weaker guarantee that keeps every working save working. What remains uncovered is a device error or a power cut during the write itself, and the comment on the helper should claim no more than the two cases it handles.

A failed save to a path that did not exist before needs its own care. OpenOrCreate makes the file, and if growing or writing it then fails, an empty or partial file stays behind that looks like a library in a folder listing. I remember whether the file existed beforehand and remove it on failure only if it did not. I also check that it is there before deleting, because File.Delete throws when the folder itself is missing, and that would hide the exception that explains the failure.

All exceptions go on to the caller, as they do now. The command that saves the current library calls SaveLibrary and ignores its result, so turning a failure into false would make it silent, and false already means that the user cancelled. The catch block therefore only cleans up and rethrows, and the meaning of the return value does not move. It is worth putting in the summary that a failure throws and what state it leaves.

The suggested name is the third weak spot. The dialog gets Text as its file name, and a caption is free text. For "In/Out" the present line passes "In/Out", which Windows does not accept as a file name; depending on the dialog it is probably either refused before the dialog opens or left in the box for the user to correct. I replace each character from Path.GetInvalidFileNameChars with an underscore, so the dialog gets "In_Out". A caption such as "New library" contains none of those characters and is suggested exactly as before. The caption on the bar is not changed, only the suggestion.

I leave the name that comes back from the dialog alone. The user has confirmed it there, and rewriting it would save the library somewhere other than where they asked. Names that are reserved on Windows for other reasons are not covered either; they are rare as captions, and if the write fails on one of them the dialog now comes back on the next attempt.

The stored format stays as it is: the same formatter serializes the same m_Document, and only the stream it writes to differs, so files saved earlier and later are alike. One small difference is visible from outside. File.Create refuses an existing hidden file on Windows, while OpenOrCreate does not, so a library file that someone has hidden can now be saved over. The cost is that the serialized library sits in memory for a moment, which should not matter for a palette of shapes.

The rule for m_FileName is now worth stating at the field: it names a file that the library was really saved to or opened from, and it is empty before that. Without the remark, someone could easily move the assignment back up next to the dialog, because it looks harmless there.

Tests should set m_FileName directly where the test project has access to it, since a modal dialog is awkward to drive. One should put a non-serializable object on a shape, save over an existing file, and expect an exception and unchanged bytes. Another should save a smaller library over a larger file and open the result, which pins the final cut. A third should fail on a path that did not exist and check that no file remains. The case where the field stays empty after a failed first save needs the dialog, so it probably has to be checked by hand.

@@ -47,23 +47,25 @@
 		}
 		/// <summary>
 		/// Saves the library to its file; a library without one asks for it first. False when
-		/// the user cancels.
+		/// the user cancels. A save that fails throws, and the library keeps the file it had
+		/// before: one without a file asks again the next time.
 		/// </summary>
 		public bool SaveLibrary()
 		{
-			if(m_FileName.Length == 0)
+			string fileName = m_FileName;
+			if(fileName.Length == 0)
 			{
 				using(SaveFileDialog dialog = new SaveFileDialog())
 				{
 					dialog.Filter = NLibraryBrowser.FileFilter;
-					dialog.FileName = Text;
+					dialog.FileName = SuggestFileName();
 					if(dialog.ShowDialog(this) != DialogResult.OK)
 						return false;
-					m_FileName = dialog.FileName;
+					fileName = dialog.FileName;
 				}
 			}
-			using(FileStream stream = File.Create(m_FileName))
-				new BinaryFormatter().Serialize(stream, m_Document);
+			WriteDocument(fileName);
+			m_FileName = fileName;
 			return true;
 		}
 		/// <summary>
@@ -78,6 +80,51 @@
 			NLibraryGroup group = new NLibraryGroup(Path.GetFileNameWithoutExtension(fileName), document);
 			group.m_FileName = fileName;
 			return group;
+		}
+
+		/// <summary>
+		/// The caption as a name for a new file: characters that a file name cannot have
+		/// become underscores.
+		/// </summary>
+		private string SuggestFileName()
+		{
+			string name = Text;
+			foreach(char c in Path.GetInvalidFileNameChars())
+				name = name.Replace(c, '_');
+			return name;
+		}
+		/// <summary>
+		/// Writes the document to a file. It is serialized before the file is opened, and the
+		/// file is grown to its new size before it is written, so that a document that cannot
+		/// be serialized or a full disk does not cost the contents of an existing file.
+		/// </summary>
+		private void WriteDocument(string fileName)
+		{
+			byte[] content;
+			using(MemoryStream memory = new MemoryStream())
+			{
+				new BinaryFormatter().Serialize(memory, m_Document);
+				content = memory.ToArray();
+			}
+			bool existed = File.Exists(fileName);
+			try
+			{
+				using(FileStream stream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+				{
+					if(stream.Length < content.Length)
+						stream.SetLength(content.Length);
+					stream.Write(content, 0, content.Length);
+					// a longer old file ends where the new contents end
+					stream.SetLength(content.Length);
+				}
+			}
+			catch
+			{
+				// leave no partial file where there was none
+				if(!existed && File.Exists(fileName))
+					File.Delete(fileName);
+				throw;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -100,6 +147,8 @@
 
 		internal NLibraryBrowser m_Browser;
 		internal NDrawingDocument m_Document;
+		// the file the library was last saved to or opened from; empty before that, also
+		// after a first save that failed
 		internal string m_FileName = string.Empty;
 	}
 }
